The LDAP provider can only read the whole directory subtree. Every entry matching the configured filter is fetched and mapped, even when the caller wants to refresh or check one account. On a large directory that is slow and puts needless load on the server. Code that holds the provider should be able to ask for just the users whose given LDAP attribute equals a given value, still limited by the configured filter. The value must be matched literally, whatever characters it contains. A blank attribute name or empty value should be rejected. The full import must behave exactly as it does today.

GetUsers is the only way to get users out of this provider. It builds a SearchOptions from _config.DistinguishedName, scope 2 and _config.Filter, and then pages through everything that matches, 1000 entries at a time, turning each entry into a User. The caller has no say in what is searched for, because the filter comes straight from the configuration. Someone who wants one account has to take the whole list and pick it out afterwards.

The directory server is the right place to do that selection, since equality on an attribute is what an LDAP filter expresses. Filtering the returned list in memory would be simpler, but every entry would still cross the network and be mapped first, so the cost would stay the same. It could also only compare what ends up on User, whereas a condition in the filter can use any attribute the server knows.

So I want a second public method, FindUsers, that takes an attribute name and a value. I prefer this to letting callers pass a raw filter string. A raw filter would make every caller learn the filter syntax and decide for itself how to respect the configured one. Name and value cover the single-account case and keep the syntax inside this class.

The search itself should exist once. I move the present body of GetUsers into a private SearchUsers that takes an optional condition. GetUsers calls it with null and FindUsers calls it with the condition it has built. Base DN, scope, empty attribute list and page size are then shared, and the two reads cannot drift apart. The filter is put together where searchOptions is created, inside the connection block, and not in the public method. Connect is where a missing _config is checked, so building the filter earlier would risk a plain null reference before that check gets its turn.

Combining the two parts needs care. With the configured filter (objectClass=person), GetUsers sends exactly that today and still does, because a null condition returns _config.Filter untouched. A lookup of uid equal to u1042 sends (&(objectClass=person)(uid=u1042)). Today the nearest a caller gets is the whole (objectClass=person) result. Keeping the configured filter in the conjunction matters, since otherwise a lookup could return entries that the import deliberately leaves out.

A configured filter might also be written without outer parentheses, as objectClass=person. The client library probably accepts that on its own, but inside a conjunction it would give the malformed (&objectClass=person(uid=u1042)). I therefore trim the configured text and wrap it when it does not begin with a parenthesis, which leads to the same well-formed result as above. If the configured filter is blank, the condition goes out alone. Neither adjustment touches the full import, which keeps sending the setting character for character.

The value has to be taken literally. Five characters mean something in a filter: the backslash, the asterisk, both parentheses and the NUL character. Each becomes a backslash followed by its two-digit hex code, as the filter syntax prescribes. Looking up cn with the value Desk (North)* produces (cn=Desk \28North\29\2a), which asks for that exact name and does not treat the asterisk as a wildcard. Other characters, including accented letters, pass through unchanged. Whether upper and lower case are distinguished is left to the server's matching rule for the attribute.

A blank attribute name or an empty value cannot form a meaningful equality condition, so FindUsers throws an ArgumentException before any connection is opened. The attribute name is otherwise used as given apart from trimming surrounding whitespace, and it is the directory's own name, not a name from AttributeMapping. Several entries may share a value, so the method returns a sequence like GetUsers does, and an empty one simply means nothing matched. I leave IIdentityDataProvider alone, because other providers probably implement it and would all need the same member; code that wants the lookup uses the LDAP provider directly.

Tests are best run against a small test directory. They should pin down that GetUsers returns the same users as before, that a lookup finds a matching entry, and that an entry outside the configured filter is not found even when its attribute matches. A value with parentheses and an asterisk should match only its literal self, and a configured filter with and without outer parentheses should give the same lookup result. The two rejected arguments need no server at all.

@@ -2,10 +2,12 @@
  * Reads users from an LDAP directory with the Novell client. Each public call opens and binds its
  * own connection through Connect, using the host, port, SSL and credential settings from LDAPConf.
  * GetUsers then runs a paged subtree search and maps each entry to a User through LdapUtil.
+ * FindUsers runs the same search, narrowed to the entries where one attribute has a given value.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Novell.Directory.Ldap;
 
 namespace RenvoVio.WorkflowServer.OpenIddict.IdentityDataProvider
@@ -39,6 +41,22 @@
 
         public IEnumerable<User> GetUsers()
         {
+            return SearchUsers(null);
+        }
+
+        // The attribute is the name used in the directory, not a name from AttributeMapping. Only
+        // entries that also match the configured filter are returned.
+        public IEnumerable<User> FindUsers(string attribute, string value)
+        {
+            if (string.IsNullOrWhiteSpace(attribute) || string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("An attribute name and a value are required to find users.");
+            }
+            return SearchUsers("(" + attribute.Trim() + "=" + EscapeFilterValue(value) + ")");
+        }
+
+        private IEnumerable<User> SearchUsers(string condition)
+        {
             using (var conn = new LdapConnection())
             {
                 Connect(conn);
@@ -49,10 +67,41 @@
                 conn.Constraints = constraints;
                 // Scope 2 is the LDAP subtree scope, starting at the configured base DN. An empty
                 // attribute list asks the server for all user attributes.
-                var searchOptions = new SearchOptions(_config.DistinguishedName, 2, _config.Filter, new string[0]);
+                var searchOptions = new SearchOptions(_config.DistinguishedName, 2, BuildFilter(condition), new string[0]);
                 // Results are fetched in pages of 1000 entries.
                 return conn.SearchUsingSimplePaging((entry) => LdapUtil.ToUser(_config.AttributeMapping, entry), searchOptions, 1000);
             }
+        }
+
+        // Without a condition, the configured filter is used exactly as written. Otherwise both must
+        // match, and a configured filter without outer parentheses gets them first.
+        private string BuildFilter(string condition)
+        {
+            if (condition == null)
+            {
+                return _config.Filter;
+            }
+            if (string.IsNullOrWhiteSpace(_config.Filter))
+            {
+                return condition;
+            }
+            var filter = _config.Filter.Trim();
+            if (filter[0] != '(')
+            {
+                filter = "(" + filter + ")";
+            }
+            return "(&" + filter + condition + ")";
+        }
+
+        // Characters with a meaning in LDAP filters are written as a backslash and two hex digits.
+        private static string EscapeFilterValue(string value)
+        {
+            var escaped = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                escaped.Append("\\*()\0".IndexOf(c) >= 0 ? "\\" + ((int)c).ToString("x2") : c.ToString());
+            }
+            return escaped.ToString();
         }
 
         private void Connect(LdapConnection connection)
